The date picker registers its translation script by pasting the locale code straight into the file name, so a request with "de-DE" links to "datepicker-de-DE.js" whether that file exists or not. The jQuery UI translations are mostly named after the language alone ("de", "fr"), with a region only for a few locales ("en-GB", "zh-TW"). So many cultures get a broken script reference and an untranslated calendar. The date picker should load the translation that exists for the locale, fall back to the language's translation, and load none rather than a missing file.

LoadDatePicker registers the jQuery UI style sheet and script. Then, when localeCode is not empty, it calls RegisterScript with controlPath + "js/jqui/i18n/datepicker-" + localeCode + ".js". Nothing checks that this file exists. The locale code is probably a .NET culture name, which usually carries a region. The jQuery UI translation set names most files after the language only and keeps a region for a handful of cases. So the URL often points at nothing.

Take "de-DE". Today the page head gets a script tag for .../js/jqui/i18n/datepicker-de-DE.js. If, as is probable, only datepicker-de.js ships, the browser gets a 404 and the calendar stays in English. "en-US" is worse: there is probably no English translation file at all, because English is the built-in default, so it always yields a dead reference. Only locales whose exact name happens to match a file work today.

The fix belongs in this file because LoadDatePicker is where the URL is built. The file already has the tools to check existence on disk: SetTheme maps a virtual path with HttpContext.Current.Server.MapPath, and LoadThemeAndStyle tests files with File.Exists before registering a style sheet. I follow that pattern. I map the i18n folder, try the full locale code first, then the part before the first dash, and register the first file that exists. If neither exists, I register nothing. With "de-DE" the new code checks datepicker-de-DE.js, then datepicker-de.js, and registers the latter. With "en-US" it registers nothing instead of a dead link. A code like "en-GB", whose own file exists, is registered exactly as today.

I could hard-code a table of the locales jQuery UI supports and map cultures onto it. That would go stale as soon as someone drops a new translation file into the folder. Checking the disk, as the theme loading already does, keeps the folder as the single source of truth. For a code like "zh-Hant-TW", cutting at the first dash still gives a sensible fallback, "zh". I keep the folder name "js/jqui/i18n/" in one constant next to the other constants, so the lookup and the URL cannot drift apart.

The edge I have to be careful with is MapPath itself. If controlPath is not a virtual path of this application, for example an absolute URL, MapPath throws an HttpException. In that case I cannot check anything. So I fall back to today's behaviour and register the file named after the full locale code. That keeps such callers exactly where they are instead of turning a working setup into an exception.

I also trim the locale code and treat a code that is empty after trimming like an empty one. Today a code of "  " would produce "datepicker-  .js". Null and empty still skip the translation entirely, as before. The style sheet and the jquery-ui.min.js registration and their order are untouched. Registration still goes through RegisterScript, so the once-per-request deduplication in MarkRegistered still applies to the translation URL.

Beyond LoadDatePicker, the doc comment has to say what happens now: the language fallback and the case where nothing is registered. The new lookup is private and static, next to the other static helpers, so no caller's signature changes. NewsBase and the resource manager extension use only the constructor and the static RegisterScript, which stay as they are.

A test should pin down four things. A folder holding datepicker-de.js registers that file for "de-DE". A folder holding datepicker-en-GB.js registers it for "en-GB" and does not fall back to "en". "en-US" with no matching file adds no script tag. A controlPath that MapPath rejects still gets the full-locale URL, as before. Null or blank locale codes should add only the two jQuery UI resources.

@@ -16,6 +16,7 @@
     {
         private const string RegisteredResourcesKey = "LanraVexNews.RegisteredClientResources";
         private const string ThemeStateKey = "LanraVexNews.Theme.";
+        private const string DatePickerTranslationFolder = "js/jqui/i18n/";
 
         private readonly NewsBase module;
         private readonly ThemeState theme;
@@ -155,14 +156,22 @@
             module.Page.Header.Controls.Add(link);
         }
 
-        /// <summary>Registers the jQuery UI date picker and, for a locale, its translation.</summary>
+        /// <summary>
+        /// Registers the jQuery UI date picker and, for a locale, its translation. A locale without a translation of its
+        /// own (e.g. "de-DE") gets that of its language ("de"); one with no translation at all (e.g. "en-US") gets none.
+        /// </summary>
         public void LoadDatePicker(string controlPath, string localeCode)
         {
             RegisterStyleSheet(controlPath + "css/jqui/jquery-ui.min.css");
             RegisterScript(controlPath + "js/jquery-ui.min.js");
-            if (!string.IsNullOrEmpty(localeCode))
-            {
-                RegisterScript(controlPath + "js/jqui/i18n/datepicker-" + localeCode + ".js");
+            string code = string.IsNullOrEmpty(localeCode) ? string.Empty : localeCode.Trim();
+            if (code.Length > 0)
+            {
+                string translation = FindDatePickerTranslation(controlPath, code);
+                if (translation != null)
+                {
+                    RegisterScript(translation);
+                }
             }
         }
 
@@ -191,6 +200,42 @@
                 HttpContext.Current.Items[RegisteredResourcesKey] = registered;
             }
             return registered.Add(url);
+        }
+
+        /// <summary>
+        /// URL of the date picker translation for the locale: the file named after the whole locale if it exists, else the
+        /// one named after its language, else null. A folder outside the application is not checked and keeps the whole locale.
+        /// </summary>
+        private static string FindDatePickerTranslation(string controlPath, string localeCode)
+        {
+            string folder = controlPath + DatePickerTranslationFolder;
+            string serverFolder;
+            try
+            {
+                serverFolder = HttpContext.Current.Server.MapPath(folder);
+            }
+            catch (HttpException)
+            {
+                return folder + "datepicker-" + localeCode + ".js";
+            }
+
+            List<string> candidates = new List<string>();
+            candidates.Add(localeCode);
+            int dash = localeCode.IndexOf('-');
+            if (dash > 0)
+            {
+                candidates.Add(localeCode.Substring(0, dash));
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string fileName = "datepicker-" + candidate + ".js";
+                if (File.Exists(Path.Combine(serverFolder, fileName)))
+                {
+                    return folder + fileName;
+                }
+            }
+            return null;
         }
 
         private class ThemeState
